The Enterprise feature still leans on the rest of the game. Its reels get symbols sized from the Main set's first reel and row count, although they have their own coordinates and six rows. Bonus symbols landing on the Enterprise set are counted against the free-spins award, so they can lengthen a feature that has its own award list. A free-spins round starting straight after the feature never ends its celebrations. Give the feature symbols that fit its reels, keep it to the spins it started with, and start free spins with ordinary celebrations. Main and Free play stays as it is.

The three problems have one root: the Enterprise feature was fitted onto code written for the Main and Free sets, and in a few places it silently takes their values. I want it to stand on its own, with its own symbol sizes, a length fixed at the start, and a celebration mode that ends when the feature does. Pays, strips and the awards themselves are not part of this.

The symbol size is the clearest case. InitSymbolLists reads one rectangle, COORDS_Reel1, and gives every HydraSymbol the width rReel.w and the height rReel.h / NUM_OF_ROWS. InitReelSets then passes that single pSymbols array to all three InitReelSet calls. Yet the reel loop builds the Enterprise reels from COORDS_Feature_Reel1 and NUM_OF_FEATURE_ROWS, so those reels hold symbols measured for a different cell.

Suppose the Main reel rectangle is 800 high with four rows, and the feature rectangle is 900 high with six. Under the present lines every symbol is 200 high, including those on the Enterprise set, whose cells are 150 high. Six such symbols need 1200 in a reel of 900. With separate symbols the Main array still gets 800 / 4 = 200, and the Enterprise array gets 900 / 6 = 150. The figures are only for illustration; the mismatch follows from the two different rectangles and row counts.

I considered resizing the shared symbols whenever the active set changes. That makes the size depend on the order of calls, and all the sets hold references to the same objects, so a set that is not playing would be altered as well. A second array filled once during initialisation is simpler and costs one more set of small objects. pSymbols keeps its name, type and contents for the Main and Free sets, so anything deriving from this class still finds what it expects there.

Both arrays must agree on everything except size. I therefore fill them through one method, which sets the pays, rank, wild behavior and bonus flag exactly as the present loop does, and takes only the cell size from the set. Writing a second loop next to the first would invite someone to change a wild rule in one and forget the other, and then the feature would pay differently from the base game without anyone intending it.

The size must also not drift away from the reels again. Today the rectangle and the row count are chosen in the reel loop and chosen separately in the symbol code, and that is how the two came to disagree. I put both choices in two small lookups by set ID and let the reels and the symbols ask the same ones. The subtraction from the first reel's coordinate ID stays, together with its comment about the order of the coordinates.

With the lookups in place, the reel loop in InitReelSet reads better split in two. At present it tests bEnterprise to size the linked array, to choose the reel class, to collect the children and to attach them, and it casts pReel back to the linked type. One method for independent reels and one for linked reels removes those tests. The reels are still added in order from index 0, each gets its stop sound before it is added, and the children are attached after the loop and before the payline renderer, as now. The configuration of the set before the reels are added is untouched, since adding a reel probably relies on some of it.

The second problem is in AddPostPayBonusRoundsToQueue. It takes the active set, counts SYMBOL_BONUS on it and looks the count up with GetFreeSpinsAwarded, whichever set that is. Only the engine count is limited to the Main set. The feature is itself played as a kind of free spins, so a sufficient count on the Enterprise set is treated as a retrigger and adds spins from the wrong award list.

Take a landing on the Enterprise set whose bonus count reaches MIN_BONUS_SYMBOLS, and say the math data awards 10 for it. Today nFreeSpins becomes 10 and those spins go on to lengthen the feature. After the change the method returns as soon as it sees the Enterprise set, so nothing is counted and nothing is added. The same count on the Free set still gives 10, and on the Main set it still starts a round. Whether the strips of the feature carry bonus symbols at all depends on the math data, but the rule should not hinge on that.

I put the return after the base call, so whatever the base queues is kept. I test the set rather than whether free spins are running, because that flag cannot tell the two kinds of round apart. The tests I know of expect the feature to run GetEnterpriseSpinsAwarded(3) spins on the Enterprise set, which fits a length fixed at the start. GetFreeSpinsAwarded and GetEnterpriseSpinsAwarded keep their signatures and results.

The third problem is in CalibrateFreeSpins. The Enterprise branch calls StartEnterpriseFeature, while the branch for ordinary free spins only resets the exploded ships and activates the Free set. The only counterpart is in CalibrateNormalSpins. One Main spin can earn both rounds, so if the second begins without normal spins being calibrated in between, it runs with the celebrations still in Enterprise mode. Whether the base always calibrates normal spins between two queued rounds still has to be checked; I would rather this class not depend on it.

Calling StopEnterpriseFeature at the start of every free-spins round would be shorter, but it might disturb something the base has just begun for a round that never followed the feature. I keep a flag that says whether the mode is on, and end it early only when it is. A single method switches the mode and the flag together, so they cannot disagree. CalibrateNormalSpins still ends the mode unconditionally, as it does now, and creating new celebrations clears the flag because the new object has not been put in that mode.

The class comment needs a matching change. It describes the feature as spins on linked reels with celebrations in their own mode, and it should also say that the symbols fit those reels and that symbols landing there award nothing. The comments on the award method and on the free-spins calibration change for the same reason. The remark about which ships explode stays, since that rule is still not joined.

A test should pin three things. Symbols on the Enterprise set should have the size of a feature cell while Main symbols keep theirs, with equal pays for each symbol ID. A bonus landing on the Enterprise set should leave the number of spins alone, while the same landing on the Free set still adds to it. And a free-spins round calibrated directly after the feature should find the celebrations out of Enterprise mode, while an ordinary round started from Main should not trigger the extra stop.

@@ -11,8 +11,10 @@
   /// list starts empty with each round. During free spins bonus symbols add more. Engine
   /// symbols on the Main set start the Enterprise feature: the spins the math data awards for
   /// their count (Enterprise_Spins_Awarded) on the Enterprise set, five linked six-row reels
-  /// over the Warp strips, with the celebrations in Enterprise mode. Not joined, as its rule is
-  /// not in the source: which ships explode.
+  /// over the Warp strips, with symbols sized to the cells of those reels and the celebrations
+  /// in Enterprise mode. The feature plays the spins it started with: bonus and engine symbols
+  /// landing on its set award nothing. Not joined, as its rule is not in the source: which
+  /// ships explode.
   /// </summary>
   public class WrathOfKhanSlotGame : OriginalIPSlotGame2015HD
   {
@@ -26,6 +28,14 @@
 
     protected WrathOfKhanAssetMap assetMap_WOK;
     protected HydraSymbol[] pSymbols = new HydraSymbol[STRIP_SYMBOL_COUNT];
+    /// <summary>
+    /// The same strip symbols, sized to the cells of the six-row Enterprise reels.
+    /// </summary>
+    protected HydraSymbol[] pEnterpriseSymbols = new HydraSymbol[STRIP_SYMBOL_COUNT];
+    /// <summary>
+    /// Whether the celebrations were put in Enterprise mode and not yet taken out of it.
+    /// </summary>
+    protected bool m_bEnterpriseCelebrations = false;
     protected int[] iFreeSpinsAwarded;
     protected int[] iEnterpriseSpinsAwarded;
 
@@ -66,24 +76,42 @@
     protected override void InitSymbolLists()
     {
       base.InitSymbolLists();
-      PhantomRect rReel = assetMap_WOK.pCoordLoader.GetRect(WrathOfKhanSlotEnums.COORDS_Reel1);
+      FillSymbolList(pSymbols, WrathOfKhanSlotEnums.REEL_SET_MAIN);
+      FillSymbolList(pEnterpriseSymbols, WrathOfKhanSlotEnums.REEL_SET_ENTERPRISE);
+    }
+
+    /// <summary>
+    /// Fills a list with the strip symbols, each sized to a cell of the given set's first reel.
+    /// Pays, ranks, wild and bonus behavior are the same for every set.
+    /// </summary>
+    private void FillSymbolList(HydraSymbol[] symbols, int iSetID)
+    {
+      PhantomRect rReel = GetReelRectForSet(iSetID, 0);
       for (int i = 0; i < STRIP_SYMBOL_COUNT; i++)
       {
-        HydraSymbol pSymbol = new HydraSymbol(i, null, rReel.w, rReel.h / WrathOfKhanSlotEnums.NUM_OF_ROWS);
+        HydraSymbol pSymbol = new HydraSymbol(i, null, rReel.w, rReel.h / GetRowCountForSet(iSetID));
         pSymbol.SetSymbolPay(mathModel.GetHydraSymbolPays(i));
         pSymbol.SetSymbolRank(iSymbolRank[i]);
         pSymbol.SetWildBehavior(i == WrathOfKhanSlotEnums.SYMBOL_WILD || i == WrathOfKhanSlotEnums.SYMBOL_FSWILD, i != WrathOfKhanSlotEnums.SYMBOL_BONUS);
         pSymbol.SetIsBonusSymbol(i == WrathOfKhanSlotEnums.SYMBOL_BONUS);
-        pSymbols[i] = pSymbol;
+        symbols[i] = pSymbol;
       }
     }
 
     protected override void InitReelSets()
     {
       base.InitReelSets();
-      InitReelSet(WrathOfKhanSlotEnums.REEL_SET_MAIN, m_iBetPerLine, pSymbols, pPaylineConfigData.GetPaylineShapes(), pPaylineConfigData.GetPaylineColors(), mathModel.GetReelProbsForSet(WrathOfKhanSlotEnums.REEL_SET_MAIN));
-      InitReelSet(WrathOfKhanSlotEnums.REEL_SET_FREE, m_iBetPerLine, pSymbols, pPaylineConfigData.GetPaylineShapes(), pPaylineConfigData.GetPaylineColors(), mathModel.GetReelProbsForSet(WrathOfKhanSlotEnums.REEL_SET_FREE));
-      InitReelSet(WrathOfKhanSlotEnums.REEL_SET_ENTERPRISE, m_iBetPerLine, pSymbols, pPaylineConfigData.GetPaylineShapes(), pPaylineConfigData.GetPaylineColors(), mathModel.GetReelProbsForSet(WrathOfKhanSlotEnums.REEL_SET_ENTERPRISE));
+      InitReelSetWithSymbols(WrathOfKhanSlotEnums.REEL_SET_MAIN, pSymbols);
+      InitReelSetWithSymbols(WrathOfKhanSlotEnums.REEL_SET_FREE, pSymbols);
+      InitReelSetWithSymbols(WrathOfKhanSlotEnums.REEL_SET_ENTERPRISE, pEnterpriseSymbols);
+    }
+
+    /// <summary>
+    /// One reel set with the symbols that fit its cells, over the math model's strips for it.
+    /// </summary>
+    private void InitReelSetWithSymbols(int iSetID, HydraSymbol[] symbols)
+    {
+      InitReelSet(iSetID, m_iBetPerLine, symbols, pPaylineConfigData.GetPaylineShapes(), pPaylineConfigData.GetPaylineColors(), mathModel.GetReelProbsForSet(iSetID));
     }
 
     /// <summary>
@@ -104,23 +132,13 @@
       pSet.AttachPaylineColors(paylineColors);
       pSet.SetBetPerLine(betPerLine);
       pSet.SetPaylinesBetCount(m_iPaylinesBetCount);
-      WrathOfKhanLinkedSlotReel[] pLinked = bEnterprise ? new WrathOfKhanLinkedSlotReel[WrathOfKhanSlotEnums.NUM_OF_REELS - 1] : null;
-      for (int i = 0; i < WrathOfKhanSlotEnums.NUM_OF_REELS; i++)
-      {
-        // The reel coordinates run from reel 5 (lowest ID) to reel 1.
-        HydraSlotReel pReel = bEnterprise
-          ? new WrathOfKhanLinkedSlotReel(i, symbols, reelProbs[i], WrathOfKhanSlotEnums.NUM_OF_FEATURE_ROWS, assetMap_WOK.pCoordLoader.GetRect(WrathOfKhanSlotEnums.COORDS_Feature_Reel1 - i))
-          : new HydraSlotReel(i, symbols, reelProbs[i], WrathOfKhanSlotEnums.NUM_OF_ROWS, assetMap_WOK.pCoordLoader.GetRect(WrathOfKhanSlotEnums.COORDS_Reel1 - i));
-        pReel.SetReelStopSound(assetMap_HydraBase.pSample_reelstop);
-        pSet.Add(pReel);
-        if (bEnterprise && i > 0)
-        {
-          pLinked[i - 1] = (WrathOfKhanLinkedSlotReel)pReel;
-        }
-      }
       if (bEnterprise)
       {
-        ((WrathOfKhanLinkedSlotReel)pSet.GetReel(0)).SetSlotReelsAsChildren(pLinked);
+        AddLinkedReels(pSet, iSetID, symbols, reelProbs);
+      }
+      else
+      {
+        AddReels(pSet, iSetID, symbols, reelProbs);
       }
       pSet.AttachPaylineRenderer(new HydraPaylineRendererHD(assetMap_HydraBase.paylineDrawable, assetMap_HydraBase.payboxDrawable));
       pSet.SetIsActive(bActive);
@@ -131,6 +149,57 @@
     }
 
     /// <summary>
+    /// Adds reels that spin independently, as on the Main and Free sets.
+    /// </summary>
+    private void AddReels(HydraReelSet pSet, int iSetID, HydraSymbol[] symbols, int[][] reelProbs)
+    {
+      for (int i = 0; i < WrathOfKhanSlotEnums.NUM_OF_REELS; i++)
+      {
+        HydraSlotReel pReel = new HydraSlotReel(i, symbols, reelProbs[i], GetRowCountForSet(iSetID), GetReelRectForSet(iSetID, i));
+        pReel.SetReelStopSound(assetMap_HydraBase.pSample_reelstop);
+        pSet.Add(pReel);
+      }
+    }
+
+    /// <summary>
+    /// Adds the Enterprise set's linked reels; the first reel takes the others as its children.
+    /// </summary>
+    private void AddLinkedReels(HydraReelSet pSet, int iSetID, HydraSymbol[] symbols, int[][] reelProbs)
+    {
+      WrathOfKhanLinkedSlotReel[] pLinked = new WrathOfKhanLinkedSlotReel[WrathOfKhanSlotEnums.NUM_OF_REELS - 1];
+      for (int i = 0; i < WrathOfKhanSlotEnums.NUM_OF_REELS; i++)
+      {
+        WrathOfKhanLinkedSlotReel pReel = new WrathOfKhanLinkedSlotReel(i, symbols, reelProbs[i], GetRowCountForSet(iSetID), GetReelRectForSet(iSetID, i));
+        pReel.SetReelStopSound(assetMap_HydraBase.pSample_reelstop);
+        pSet.Add(pReel);
+        if (i > 0)
+        {
+          pLinked[i - 1] = pReel;
+        }
+      }
+      ((WrathOfKhanLinkedSlotReel)pSet.GetReel(0)).SetSlotReelsAsChildren(pLinked);
+    }
+
+    /// <summary>
+    /// The visible rows of a set's reels; the symbols are sized by the same count.
+    /// </summary>
+    private int GetRowCountForSet(int iSetID)
+    {
+      return iSetID == WrathOfKhanSlotEnums.REEL_SET_ENTERPRISE ? WrathOfKhanSlotEnums.NUM_OF_FEATURE_ROWS : WrathOfKhanSlotEnums.NUM_OF_ROWS;
+    }
+
+    /// <summary>
+    /// The area of one reel of a set, counted from 0.
+    /// </summary>
+    private PhantomRect GetReelRectForSet(int iSetID, int iReel)
+    {
+      // The reel coordinates run from reel 5 (lowest ID) to reel 1.
+      return iSetID == WrathOfKhanSlotEnums.REEL_SET_ENTERPRISE
+        ? assetMap_WOK.pCoordLoader.GetRect(WrathOfKhanSlotEnums.COORDS_Feature_Reel1 - iReel)
+        : assetMap_WOK.pCoordLoader.GetRect(WrathOfKhanSlotEnums.COORDS_Reel1 - iReel);
+    }
+
+    /// <summary>
     /// The game's celebrations; it has no stingers of its own for the free spins.
     /// </summary>
     public override void InitCelebrations()
@@ -138,6 +207,7 @@
       WrathOfKhanSlotCelebrations pCelebrations = new WrathOfKhanSlotCelebrations(m_bShowAsCash, CONFIG_GraphicsMode);
       pCelebrations.SetSpecialFSStingers(new PhantomSample[0], new float[0]);
       pSlotCelebrationManager = pCelebrations;
+      m_bEnterpriseCelebrations = false;
     }
 
     /// <summary>
@@ -183,13 +253,18 @@
     }
 
     /// <summary>
-    /// Bonus symbols on the set just spun start the free spins, or add to them during free
-    /// spins; engine symbols on the Main set start the Enterprise feature.
+    /// Bonus symbols on the Main or Free set just spun start the free spins, or add to them
+    /// during free spins; engine symbols on the Main set start the Enterprise feature. The
+    /// Enterprise set awards neither: the feature plays the spins it started with.
     /// </summary>
     protected override void AddPostPayBonusRoundsToQueue(PhantomArrayList<BonusInformation> theQueue)
     {
       base.AddPostPayBonusRoundsToQueue(theQueue);
       int iSetID = GetActiveReelSetID();
+      if (iSetID == WrathOfKhanSlotEnums.REEL_SET_ENTERPRISE)
+      {
+        return;
+      }
       int nBonus = CountSymbol(iSetID, WrathOfKhanSlotEnums.SYMBOL_BONUS);
       int nFreeSpins = nBonus >= MIN_BONUS_SYMBOLS ? GetFreeSpinsAwarded(nBonus) : 0;
       int nEnterpriseSpins = iSetID == WrathOfKhanSlotEnums.REEL_SET_MAIN ? GetEnterpriseSpinsAwarded(CountSymbol(iSetID, WrathOfKhanSlotEnums.SYMBOL_ENGINE)) : 0;
@@ -225,17 +300,22 @@
 
     /// <summary>
     /// A new free-spins round starts with no ship exploded, on the Free set; the Enterprise
-    /// feature plays on the Enterprise set, the celebrations in Enterprise mode.
+    /// feature plays on the Enterprise set, the celebrations in Enterprise mode. Free spins
+    /// that follow the feature directly take the celebrations out of that mode.
     /// </summary>
     public override void CalibrateFreeSpins()
     {
       base.CalibrateFreeSpins();
       if (m_iLastFreeSpinsID == WrathOfKhanSlotEnums.BONUS_ENGINE_LIGHTNING)
       {
-        (pSlotCelebrationManager as WrathOfKhanSlotCelebrations).StartEnterpriseFeature();
+        SetEnterpriseCelebrations(true);
         SetActiveReelSet(WrathOfKhanSlotEnums.REEL_SET_ENTERPRISE);
         return;
       }
+      if (m_bEnterpriseCelebrations)
+      {
+        SetEnterpriseCelebrations(false);
+      }
       (mathModel as WrathOfKhanMathModel).ResetShipExplodedList();
       SetActiveReelSet(WrathOfKhanSlotEnums.REEL_SET_FREE);
     }
@@ -243,8 +323,25 @@
     public override void CalibrateNormalSpins()
     {
       base.CalibrateNormalSpins();
-      (pSlotCelebrationManager as WrathOfKhanSlotCelebrations).StopEnterpriseFeature();
+      SetEnterpriseCelebrations(false);
       SetActiveReelSet(WrathOfKhanSlotEnums.REEL_SET_MAIN);
+    }
+
+    /// <summary>
+    /// Puts the celebrations in Enterprise mode or takes them out of it, and records which.
+    /// </summary>
+    private void SetEnterpriseCelebrations(bool bEnterprise)
+    {
+      WrathOfKhanSlotCelebrations pCelebrations = pSlotCelebrationManager as WrathOfKhanSlotCelebrations;
+      if (bEnterprise)
+      {
+        pCelebrations.StartEnterpriseFeature();
+      }
+      else
+      {
+        pCelebrations.StopEnterpriseFeature();
+      }
+      m_bEnterpriseCelebrations = bEnterprise;
     }
 
     private int GetActiveReelSetID()
